Saved bookmarks can drift out of step with the bookmarks file. When an add, edit or delete fails to save, the page behaves as if it worked anyway. A failed delete makes the bookmark vanish until the next start. A failed add shows an entry that was never stored. A failed edit keeps the edited values on screen and on the map. The list also loses its name order after adding or renaming a bookmark.

What I want is this: the page shows only what the file holds, a failed edit falls back to the stored values, and the list stays sorted by name.

Today each of AddBookmark, EditBookmark and DeleteBookmark opens its own connection with the same connection string. Each begins a transaction and fills one command. It commits on success, and on any exception it rolls back inside an inner catch that swallows the error. Nothing from that inner block tells the code after it whether the commit happened. So the code after the connection block always runs as though it had.

In DeleteBookmark, map.RemoveMapOverlay, poiItems.Remove and Init run even when the DELETE rolled back. The bookmark disappears from the page and reappears on the next start. In AddBookmark, poiItem.Id is set from ExecuteScalar before the commit, and the item is added to poiItems regardless of the outcome. A rolled-back insert therefore leaves an entry that exists only in memory. If the connection fails to reach the Open state, all three methods skip the database work and still call Init, and AddBookmark and DeleteBookmark still update the cache.

EditBookmark has the same blind spot in a subtler form. The edit form changes the PoiItem instance in place, so the cached item already holds the new values when the UPDATE is attempted. If that UPDATE rolls back, the list and the map keep showing values that the file does not hold.

Ordering is the second gap, and the file's own comments admit it. GetPoiItems reads with ORDER BY Name, but the cache is never re-sorted. A new bookmark lands at the end of the list, and a renamed one keeps its old position. Take a cache of Alpha (id 1), Harbour (id 2) and Zoo (id 3). Adding Beach gives Alpha, Harbour, Zoo, Beach today. Renaming Zoo to Airport gives Alpha, Harbour, Airport.

I want one place that runs a bookmark command in a transaction and reports plainly whether it committed. I'll declare a small delegate type, BookmarkCommand, that fills an SQLiteCommand. ExecuteBookmarkCommand then opens the connection with the same FailIfMissing=False string the writers use now. It returns false if the state isn't Open, runs the delegate, and commits. On an exception it rolls back and returns false. An outer catch turns a failing Open or a failing Rollback into false as well. The three writers become short anonymous methods that set CommandText and parameters exactly as now, so the SQL and the stored format stay the same.

I considered keeping the three copies and adding a success flag to each. That would leave three near-identical connection blocks to keep in step. I also considered reloading the whole cache with GetPoiItems after every change. The map holds overlay references to the cached instances, though, and ItemClicked toggles by checking ParentMap on whatever instance the list shows. Fresh instances would have a null ParentMap while the old ones stay on the map, and a tap would add a duplicate overlay. So the cache keeps its instances and is only changed deliberately.

With the helper in place, AddBookmark captures the rowid into a local. It assigns poiItem.Id, adds the item and sorts only when the helper returns true. On failure it returns early, leaving the Id untouched and the cache and list as they were. DeleteBookmark does the same: only a committed delete removes the overlay and the cache entry and calls Init.

EditBookmark sorts on success. On failure it calls a new RevertBookmark, which reads the stored row for the item's Id with a new single-row query, GetPoiItem. If the row comes back, RevertBookmark puts the stored copy at the same index in poiItems. If the edited instance was on the map, it removes that overlay and adds the stored copy in its place. If the row can't be read, nothing is replaced, and the list stays as the edit left it. Init runs in both cases, as it does now.

EditBookmark stays a void method, and so do the other public members. The overlays page constructs this page and exposes it, and other code probably calls these methods as plain statements, so nothing outside has to change.

Because a failed edit may swap the instance, the refresh in menuItemEdit_Click needs care. It now re-adds the overlay only when the item is still in poiItems. On success the instance is still cached, and the map is refreshed as before. After a revert the stored copy is already on the map. Re-adding the old instance there would rely on RemoveMapOverlay having cleared ParentMap, which is probably so but shouldn't be depended on here.

To avoid a third copy of the column ordinals, the loop in GetPoiItems and the new GetPoiItem share ReadPoiItem. It reads 0 Name, 1 Comment, 2 Lat, 3 Lng, 4 Alt and 5 id, exactly as the loop does now. GetPoiItem opens the file without FailIfMissing, like GetPoiItems, and returns null when the file is missing, the row is absent or anything throws.

Sorting uses string.CompareOrdinal on Name, with Id as the tiebreak. SQLite's default ORDER BY Name compares bytes, and ordinal comparison follows that for ordinary names. The Id tiebreak makes equal names deterministic, since List.Sort is not stable. SortPoiItems does nothing while the cache is null. That matters for EditBookmark, which is public and could in principle run before the cache is loaded. RevertBookmark guards against a null cache the same way, and DeleteBookmark checks for a null cache before removing.

With the new code, the examples above give Alpha, Beach, Harbour, Zoo after adding Beach. Renaming Zoo to Airport gives Airport, Alpha, Harbour, because 'i' sorts before 'l' ordinally. If the DELETE of Harbour rolls back, Harbour now stays both in the list and on the map instead of vanishing until restart. If an edit of Alpha to Apple rolls back, the list shows Alpha again, read back from the file.

Several things stay as they are. CreateBookmarksFile keeps its own connection and still runs outside AddBookmark's try, so its behaviour is unchanged. The confirmation prompt, the menu order and the SQL text all stay the same. Comments that promise the old behaviour need mending: the header text, the poiItems remark that the file is read once (now only the full list is), the EditBookmark and DeleteBookmark summaries, and the note in AddBookmark about items landing at the end.

A test should pin down several things. Against a file whose Bookmarks table is missing, AddBookmark must leave the cache size and the item's Id unchanged, and DeleteBookmark must leave the item cached. With a working file, adding Beach among Alpha, Harbour and Zoo must put it second. A rename must re-sort the list. An update forced to fail must restore the stored name into the cached slot.

@@ -1,9 +1,12 @@
 /*
  * Shows saved bookmarks as a page of a multi-view, backed by a SQLite file named Bookmarks.nbm in
  * the application folder. Bookmarks are read from the file once into poiItems. Afterwards,
- * AddBookmark and DeleteBookmark write each change to the file, update that list and call Init,
- * which rebuilds the visible list from it. The list control exists only between Activate and
- * Deactivate, while the cached items live as long as the page. Tapping an item toggles it on the
+ * AddBookmark, EditBookmark and DeleteBookmark write each change to the file and update that
+ * list, kept in name order, only once the change has been committed; a failed edit puts the
+ * stored values back. After a committed change or a reverted edit they call Init, which rebuilds
+ * the visible list from the cache, while a failed add or delete leaves both as they were. The
+ * list control exists only between Activate and Deactivate, while the cached items live as long
+ * as the page. Tapping an item toggles it on the
  * map, and a context menu offers go to map, edit and delete.
  */
 using System;
@@ -32,8 +35,9 @@
         /// </summary>
         KTouchList kTouchListBookmarks;
         /// <summary>
-        /// Cache of bookmarks, sorted by name when loaded. It stays null until Init or AddBookmark
-        /// first loads it, and nothing sets it back to null, so the file is read at most once.
+        /// Cache of bookmarks, kept in name order. It stays null until Init or AddBookmark first
+        /// loads it, and nothing sets it back to null, so the whole file is read at most once.
+        /// Changes reach it only after they have been committed to the file.
         /// </summary>
         List<PoiItem> poiItems;
         ContextMenu contextMenuBookmarks;
@@ -42,6 +46,11 @@
         /// closes that connection within the same call.
         /// </summary>
         string bookmarksFile;
+
+        /// <summary>
+        /// Fills and runs one command inside the transaction opened by ExecuteBookmarkCommand.
+        /// </summary>
+        delegate void BookmarkCommand(SQLiteCommand cmd);
         #endregion
 
         //**************************************************************************************
@@ -112,8 +121,9 @@
                     // Update database
                     EditBookmark(poiItem);
 
-                    // Show changes on map if item was already added
-                    if (poiItem.ParentMap != null)
+                    // Show changes on map if item was already added. A failed save replaces the
+                    // cached item with its stored copy, which is then already on the map.
+                    if (poiItem.ParentMap != null && poiItems != null && poiItems.Contains(poiItem))
                     {
                         // Removing and re-adding the overlay refreshes it on the map with the
                         // item's current values.
@@ -301,13 +311,12 @@
         }
         
         /// <summary>
-        /// Updates the row whose id matches the item's Id with the item's current name, comment,
-        /// coordinates and altitude. A failing command rolls the transaction back, the outer catch
-        /// swallows connection errors, and nothing is reported to the caller. Init then rebuilds
-        /// the list, but because the cache isn't reloaded, rows keep their existing order even
-        /// after a name change.
-        /// </summary>
-        public void EditBookmark(PoiItem poiItem)
+        /// Opens a connection to the bookmarks file, lets fill set up one command, runs it inside
+        /// a transaction and commits. Returns true only when the commit happened. A failing
+        /// command rolls the transaction back, and any error, including a connection that does
+        /// not open, gives false.
+        /// </summary>
+        bool ExecuteBookmarkCommand(BookmarkCommand fill)
         {
             try
             {
@@ -319,43 +328,73 @@
 
                     fConn.Open();
 
-                    if (fConn.State == ConnectionState.Open)
+                    if (fConn.State != ConnectionState.Open)
+                        return false;
+
+                    using (SQLiteTransaction trans = fConn.BeginTransaction())
                     {
-                        using (SQLiteTransaction trans = fConn.BeginTransaction())
+                        try
                         {
-                            try
+                            using (SQLiteCommand cmd = new SQLiteCommand(fConn))
                             {
-                                using (SQLiteCommand cmd = new SQLiteCommand(fConn))
-                                {
-                                    cmd.CommandText =
-                                        @"UPDATE Bookmarks
-                                            SET Name = @p1,
-                                            Comment = @p2,
-                                            Lat = @p3,
-                                            Lng = @p4,
-                                            Alt = @p5
-                                            WHERE id = @p6";
-
-                                    cmd.Parameters.AddWithValue("@p1", poiItem.Name);
-                                    cmd.Parameters.AddWithValue("@p2", poiItem.Comment);
-                                    cmd.Parameters.AddWithValue("@p3", poiItem.Location.Lat);
-                                    cmd.Parameters.AddWithValue("@p4", poiItem.Location.Lng);
-                                    cmd.Parameters.AddWithValue("@p5", poiItem.Altitude);
-                                    cmd.Parameters.AddWithValue("@p6", poiItem.Id);
-                                    cmd.ExecuteNonQuery();
-                                }
-
-                                trans.Commit();
+                                fill(cmd);
                             }
-                            catch
-                            {
-                                trans.Rollback();
-                            }
+
+                            trans.Commit();
                         }
-
-                        fConn.Close();
+                        catch
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
                     }
-                }
+
+                    fConn.Close();
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row whose id matches the item's Id with the item's current name, comment,
+        /// coordinates and altitude. When the update commits, the cache is put back in name order.
+        /// When it fails, the cached item is replaced by the values stored in the file, so the
+        /// list and the map don't show an edit that was never saved. Init then rebuilds the list.
+        /// Nothing is reported to the caller.
+        /// </summary>
+        public void EditBookmark(PoiItem poiItem)
+        {
+            bool saved = ExecuteBookmarkCommand(delegate(SQLiteCommand cmd)
+            {
+                cmd.CommandText =
+                    @"UPDATE Bookmarks
+                        SET Name = @p1,
+                        Comment = @p2,
+                        Lat = @p3,
+                        Lng = @p4,
+                        Alt = @p5
+                        WHERE id = @p6";
+
+                cmd.Parameters.AddWithValue("@p1", poiItem.Name);
+                cmd.Parameters.AddWithValue("@p2", poiItem.Comment);
+                cmd.Parameters.AddWithValue("@p3", poiItem.Location.Lat);
+                cmd.Parameters.AddWithValue("@p4", poiItem.Location.Lng);
+                cmd.Parameters.AddWithValue("@p5", poiItem.Altitude);
+                cmd.Parameters.AddWithValue("@p6", poiItem.Id);
+                cmd.ExecuteNonQuery();
+            });
+
+            try
+            {
+                if (saved)
+                    SortPoiItems();
+                else
+                    RevertBookmark(poiItem);
 
                 // Reset
                 Init();
@@ -366,53 +405,30 @@
         }
 
         /// <summary>
-        /// Deletes the row with the item's Id, then removes the overlay from the map, removes the
-        /// item from the cache and rebuilds the list. These later steps run once the connection
-        /// block ends, whether the delete committed or rolled back. An exception anywhere is
-        /// swallowed by the outer catch.
+        /// Deletes the row with the item's Id. Only when the delete commits is the overlay removed
+        /// from the map, the item removed from the cache and the list rebuilt; a failed delete
+        /// leaves the bookmark where it is. An exception in the later steps is swallowed.
         /// </summary>
         public void DeleteBookmark(PoiItem poiItem)
         {
+            bool deleted = ExecuteBookmarkCommand(delegate(SQLiteCommand cmd)
+            {
+                cmd.CommandText = "DELETE FROM Bookmarks WHERE id = @p1";
+                cmd.Parameters.AddWithValue("@p1", poiItem.Id);
+                cmd.ExecuteNonQuery();
+            });
+
+            if (!deleted)
+                return;
+
             try
             {
-                using (SQLiteConnection fConn = new SQLiteConnection())
-                {
-                    // Set the connection properties
-                    fConn.ConnectionString =
-                        string.Format("Data Source=\"{0}\";FailIfMissing=False;", bookmarksFile);
-
-                    fConn.Open();
-
-                    if (fConn.State == ConnectionState.Open)
-                    {
-                        using (SQLiteTransaction trans = fConn.BeginTransaction())
-                        {
-                            try
-                            {
-                                using (SQLiteCommand cmd = new SQLiteCommand(fConn))
-                                {
-                                    cmd.CommandText = "DELETE FROM Bookmarks WHERE id = @p1";
-                                    cmd.Parameters.AddWithValue("@p1", poiItem.Id);
-                                    cmd.ExecuteNonQuery();
-                                }
-
-                                trans.Commit();
-                            }
-                            catch
-                            {
-                                trans.Rollback();
-                            }
-                        }
-
-                        fConn.Close();
-                    }
-                }
-
                 // Remove from map
                 map.RemoveMapOverlay(poiItem);
 
                 // Remove from local list
-                poiItems.Remove(poiItem);
+                if (poiItems != null)
+                    poiItems.Remove(poiItem);
 
                 // Reset
                 Init();
@@ -434,58 +450,38 @@
 
             CreateBookmarksFile();
             
+            int newId = 0;
+            bool saved = ExecuteBookmarkCommand(delegate(SQLiteCommand cmd)
+            {
+                // The INSERT and SELECT last_insert_rowid() run as one command on the same
+                // connection, so ExecuteScalar yields the rowid SQLite gave the new row.
+                cmd.CommandText = @"INSERT INTO Bookmarks(Name, Comment, Lat, Lng, Alt) 
+                                                        VALUES(@p1, @p2, @p3, @p4, @p5);
+                                                        SELECT last_insert_rowid()";
+                cmd.Parameters.AddWithValue("@p1", poiItem.Name);
+                cmd.Parameters.AddWithValue("@p2", poiItem.Comment);
+                cmd.Parameters.AddWithValue("@p3", poiItem.Location.Lat);
+                cmd.Parameters.AddWithValue("@p4", poiItem.Location.Lng);
+                cmd.Parameters.AddWithValue("@p5", poiItem.Altitude);
+
+                newId = Convert.ToInt32(cmd.ExecuteScalar());
+            });
+
+            // A rolled-back insert leaves the item out of the cache and its Id untouched.
+            if (!saved)
+                return;
+
             try
             {
-                using (SQLiteConnection fConn = new SQLiteConnection())
-                {
-                    // Set the connection properties
-                    fConn.ConnectionString =
-                        string.Format("Data Source=\"{0}\";FailIfMissing=False;", bookmarksFile);
-
-                    fConn.Open();
-
-                    if (fConn.State == ConnectionState.Open)
-                    {
-                        using (SQLiteTransaction trans = fConn.BeginTransaction())
-                        {
-                            try
-                            {
-                                using (SQLiteCommand cmd = new SQLiteCommand(fConn))
-                                {
-                                    // The INSERT and SELECT last_insert_rowid() run as one command
-                                    // on the same connection, so ExecuteScalar yields the rowid
-                                    // SQLite gave the new row. That value becomes the item's Id,
-                                    // which EditBookmark and DeleteBookmark later match against.
-                                    cmd.CommandText = @"INSERT INTO Bookmarks(Name, Comment, Lat, Lng, Alt) 
-                                                                            VALUES(@p1, @p2, @p3, @p4, @p5);
-                                                                            SELECT last_insert_rowid()";
-                                    cmd.Parameters.AddWithValue("@p1", poiItem.Name);
-                                    cmd.Parameters.AddWithValue("@p2", poiItem.Comment);
-                                    cmd.Parameters.AddWithValue("@p3", poiItem.Location.Lat);
-                                    cmd.Parameters.AddWithValue("@p4", poiItem.Location.Lng);
-                                    cmd.Parameters.AddWithValue("@p5", poiItem.Altitude);
-
-                                    // Get new poiItem id
-                                    poiItem.Id = Convert.ToInt32(cmd.ExecuteScalar());
-                                }
-
-                                trans.Commit();
-                            }
-                            catch
-                            {
-                                trans.Rollback();
-                            }
-                        }
-
-                        fConn.Close();
-                    }
-                }
-
-                // Add to local list
+                // The committed rowid becomes the item's Id, which EditBookmark and
+                // DeleteBookmark later match against.
+                poiItem.Id = newId;
+
+                // Add to local list and keep it in name order
                 poiItems.Add(poiItem);
-
-                // The new item was appended after the existing entries, so until the cache is
-                // reloaded it appears at the end of the list rather than in name order.
+                SortPoiItems();
+
+                // Reset
                 Init();
             }
             catch
@@ -520,19 +516,7 @@
                                 using (SQLiteDataReader sqlReader = cmd.ExecuteReader())
                                 {
                                     while (sqlReader.Read())
-                                    {
-                                        string name = sqlReader.GetString(0);
-                                        string comment = sqlReader.GetString(1);
-                                        double lat = sqlReader.GetDouble(2);
-                                        double lng = sqlReader.GetDouble(3);
-                                        float alt = sqlReader.GetFloat(4);
-                                        int id = sqlReader.GetInt32(5);
-
-                                        PoiItem item = new PoiItem(lat, lng, alt, name, comment);
-                                        item.Id = id;
-
-                                        pois.Add(item);
-                                    }
+                                        pois.Add(ReadPoiItem(sqlReader));
                                 }
                             }
 
@@ -549,6 +533,112 @@
         }
 
         /// <summary>
+        /// Builds one item from the current row, using the column order 0 Name, 1 Comment, 2 Lat,
+        /// 3 Lng, 4 Alt, 5 id shared by every SELECT in this page.
+        /// </summary>
+        PoiItem ReadPoiItem(SQLiteDataReader sqlReader)
+        {
+            string name = sqlReader.GetString(0);
+            string comment = sqlReader.GetString(1);
+            double lat = sqlReader.GetDouble(2);
+            double lng = sqlReader.GetDouble(3);
+            float alt = sqlReader.GetFloat(4);
+            int id = sqlReader.GetInt32(5);
+
+            PoiItem item = new PoiItem(lat, lng, alt, name, comment);
+            item.Id = id;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the single bookmark stored with the given id. Returns null when the file is
+        /// missing, the row does not exist or reading fails.
+        /// </summary>
+        PoiItem GetPoiItem(int id)
+        {
+            if (!File.Exists(bookmarksFile))
+                return null;
+
+            try
+            {
+                using (SQLiteConnection fConn = new SQLiteConnection())
+                {
+                    // Set the connection properties
+                    fConn.ConnectionString = string.Format("Data Source=\"{0}\";", bookmarksFile);
+
+                    fConn.Open();
+
+                    if (fConn.State == ConnectionState.Open)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(fConn))
+                        {
+                            cmd.CommandText = "SELECT Name, Comment, Lat, Lng, Alt, id FROM Bookmarks WHERE id = @p1";
+                            cmd.Parameters.AddWithValue("@p1", id);
+                            using (SQLiteDataReader sqlReader = cmd.ExecuteReader())
+                            {
+                                if (sqlReader.Read())
+                                    return ReadPoiItem(sqlReader);
+                            }
+                        }
+
+                        fConn.Close();
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cache back in name order. Names are compared ordinally, which follows the
+        /// byte order SQLite uses for ORDER BY Name, and equal names fall back to Id order.
+        /// </summary>
+        void SortPoiItems()
+        {
+            if (poiItems == null)
+                return;
+
+            poiItems.Sort(delegate(PoiItem a, PoiItem b)
+            {
+                int result = string.CompareOrdinal(a.Name, b.Name);
+                if (result == 0)
+                    result = a.Id.CompareTo(b.Id);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the cached item with the copy stored in the file for its Id, so a failed save
+        /// does not leave edited values on screen. If the item is on the map, the stored copy
+        /// takes its place there. When the row can't be read, nothing is replaced.
+        /// </summary>
+        void RevertBookmark(PoiItem poiItem)
+        {
+            if (poiItems == null)
+                return;
+
+            int index = poiItems.IndexOf(poiItem);
+            if (index < 0)
+                return;
+
+            PoiItem stored = GetPoiItem(poiItem.Id);
+            if (stored == null)
+                return;
+
+            poiItems[index] = stored;
+
+            if (poiItem.ParentMap != null)
+            {
+                map.RemoveMapOverlay(poiItem);
+                map.AddMapOverlay(stored);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the page control doesn't exist. Otherwise it clears the list, loads
         /// the cache if it hasn't been loaded yet, and adds each cached item with its selection
         /// cleared, all between BeginUpdate and EndUpdate.
